The message box activity stores the pressed button as its output, but the box only ever offers OK, so the output tells a workflow nothing and cannot drive a branch. Workflow authors should be able to choose which standard set of buttons is shown and which one is preselected, falling back to the first when the chosen set has no such button. They should also be able to name an answer for runs where no box can be shown; an answer the chosen buttons do not offer must fault the activity in every run. Activities that set none of this must behave as they do today.

The activity exists to show a box and store the pressed button as an output, yet the call to Show passes MessageBoxButtons.OK as a constant. With only OK on offer, the value assigned to DialogResult after the call is always OK. An output with one possible value carries no information, so a workflow that wants to ask "continue?" and branch on the reply cannot do it with this activity, even though the storing half is already in place.

The cause is that constant and nothing deeper. The result of Show already goes into tempResult and then into the DialogResult property, so as soon as the box offers more than one button, the output starts to mean something. What is missing is configuration: a way for the author to say which buttons appear.

I model the setting on the icon, which is an ordinary field behind a property, not a dependency property. A dependency property would allow binding the button set to another activity's value, but the set of possible answers shapes the branches that follow, so it belongs to the design of the workflow and should not vary at run time. Matching the icon also keeps the parameters consistent. The existing validation code checks the text and caption through their dependency properties, and those stay as they are.

For the type I use the Windows Forms MessageBoxButtons enumeration directly. The icon has its own enumeration with a mapping, but for buttons a private copy would only repeat the same six sets under other names and add a conversion that could go wrong. The property carries the same name as its type, as the icon properties do, and C# resolves that without trouble, so expressions such as MessageBoxButtons.OK keep compiling inside the class.

Once there are several buttons, the preselected one matters. For a destructive question the author wants Enter to land on No, not Yes. Show has an overload that takes a MessageBoxDefaultButton, and the overload used today behaves as if the first button were chosen, so Button1 as the default setting preserves what users see now.

The default button is chosen by position, which means it can point past the end of the set. An author may pick Button3 for a three-button box and later switch to OKCancel. I do not want to lean on whatever the native dialog does with that, so GetEffectiveDefaultButton compares the position with the number of answers offered and settles on Button1 when the position does not exist. With the buttons at OK and the default at Button3, one answer is offered, so Button1 is passed. An undefined numeric value also ends at Button1, through the default branch of the switch.

The third piece is the unattended run. At present a process that is not user-interactive skips the box and returns Closed, leaving DialogResult at its earlier value. That is harmless while the answer is always OK, but once a branch depends on Yes or No, an untouched output means the workflow takes whichever path the stale or initial value selects. The author is the only one who knows the safe answer, so the activity needs to accept it as UnattendedResult.

I considered deriving the unattended answer from the default button, since both express a preference. They are different questions, though: the preselected button is a convenience for someone reading the text, while the unattended answer is a decision taken without a reader. Deriving one from the other would also change the output of existing workflows on servers from untouched to OK. So UnattendedResult is separate and starts at DialogResult.None, which Execute takes to mean leave the output alone.

An unattended answer can contradict the buttons. Storing Cancel for a YesNo box would hand the workflow a value the dialog can never return, and a two-way branch would probably have no path for it. Ignoring it silently would bring back the stale output the setting is meant to avoid. I therefore fault the activity with a message naming both settings, in the same manner as the missing message text, which already throws a plain Exception.

That check runs at the start of Execute, before the interactive test, so it applies in both kinds of process. If it ran only where no box is shown, the mistake would pass on the author's desktop and surface first on a server. With None it returns immediately, so an activity that never sets the answer cannot start failing. The text check stays inside the interactive branch, which means an unattended run still does not require a message.

Both the position check and the answer check need to know what a button set offers, so GetOfferedResults returns the answers in button order and serves both: its length gives the count, and Array.IndexOf gives membership. Take buttons YesNo, default Button2 and unattended answer No. Today the user gets a lone OK and the output is OK, while a service leaves the output as it was. With the new code the user sees Yes and No with No preselected, the output is the one pressed, and a service stores No, because No sits at index 1. With the unattended answer set to Cancel instead, the index is -1 and the activity faults in either process.

An undefined button value needs no special treatment. GetOfferedResults treats it as a lone OK, and Show itself rejects a value outside the enumeration with an argument exception, which faults the activity. Substituting OK quietly would turn a question into a notice, so I let that exception through.

The new properties need display names and descriptions for the property grid. The localized attributes look up keys in resources, and I would have to check that any new key exists there, so I use the plain DisplayName and Description attributes with English text and reuse only the localized "Parameters" category that the other settings use. The fault message is a literal for the same reason. Moving these texts to resources later is a small follow-up. The DefaultValue attributes state the defaults to the designer, and those defaults are the zero members of their enumerations, so a saved workflow that lacks the settings should probably load with today's behaviour.

Tests can cover the unattended side without a dialog if the process is not user-interactive: with None the output keeps a value set beforehand, with YesNo and No it becomes No, and with YesNo and Cancel execution faults. The fallback deserves a case per set size, such as Button2 with OK giving Button1 and Button3 with YesNoCancel staying Button3. The dialog itself needs a manual look, mainly to confirm that an activity with untouched settings still shows a single OK. The opening comment describes a single OK button and an untouched output, and so do the remarks in Execute, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * A workflow activity that shows a Windows Forms message box with a single OK button and stores
- * the pressed button as an output. The class attributes attach a validator, a designer, localized
+ * A workflow activity that shows a Windows Forms message box with a configurable set of buttons
+ * (a single OK by default) and stores the pressed button as an output. The button set, the
+ * preselected button and the answer for unattended runs are plain fields, like the icon.
+ * The class attributes attach a validator, a designer, localized
  * names and toolbox images. Text, caption and result are kept in dependency properties. The icon
  * choice is a plain field, and it becomes a Windows Forms icon only when Execute reads
  * MessageBoxIcon. Execute shows the box only when the process is user-interactive. Otherwise it
- * closes at once without touching the properties.
+ * closes at once and stores the unattended answer, if one is configured.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,14 @@
         /// </summary>
         private GALRETIAMessageBoxIcon _GALRETIAMessageBoxItem = GALRETIAMessageBoxIcon.Information;
 
+        /// <summary>
+        /// Ordinary fields like the icon. The defaults give a box with a single OK button and
+        /// leave the output alone when no box can be shown.
+        /// </summary>
+        private MessageBoxButtons _messageBoxButtons = MessageBoxButtons.OK;
+        private MessageBoxDefaultButton _messageBoxDefaultButton = MessageBoxDefaultButton.Button1;
+        private DialogResult _unattendedResult = DialogResult.None;
+
         [LocDisplayName("PropName_MessageBoxIcon", typeof(MessageBox))]
         [Browsable(true)]
         [LocCategory("Parameters", typeof(MessageBox))]
@@ -102,6 +112,50 @@
             // There is no setter, so the icon shown can only be changed through
             // GALRETIAMessageBoxIcon. The mapping is worked out again on every read.
             get { return GALRETIAMessageBoxIconToMessageBoxIcon(GALRETIAMessageBoxIcon); }
+        }
+
+        /// <summary>
+        /// The set of buttons offered to the user. It decides which values DialogResult can take.
+        /// </summary>
+        [Browsable(true)]
+        [LocCategory("Parameters", typeof(MessageBox))]
+        [DisplayName("Buttons")]
+        [Description("The buttons shown in the message box.")]
+        [DefaultValue(MessageBoxButtons.OK)]
+        public MessageBoxButtons MessageBoxButtons
+        {
+            get { return _messageBoxButtons; }
+            set { _messageBoxButtons = value; }
+        }
+
+        /// <summary>
+        /// The preselected button, by position. A position that the button set does not have
+        /// falls back to the first button when the box is shown.
+        /// </summary>
+        [Browsable(true)]
+        [LocCategory("Parameters", typeof(MessageBox))]
+        [DisplayName("Default Button")]
+        [Description("The button that is preselected when the message box opens.")]
+        [DefaultValue(MessageBoxDefaultButton.Button1)]
+        public MessageBoxDefaultButton MessageBoxDefaultButton
+        {
+            get { return _messageBoxDefaultButton; }
+            set { _messageBoxDefaultButton = value; }
+        }
+
+        /// <summary>
+        /// The answer stored in DialogResult when the process is not user-interactive. None
+        /// leaves DialogResult as it is.
+        /// </summary>
+        [Browsable(true)]
+        [LocCategory("Parameters", typeof(MessageBox))]
+        [DisplayName("Unattended Result")]
+        [Description("The result to use when no message box can be shown. None leaves the result unchanged.")]
+        [DefaultValue(DialogResult.None)]
+        public DialogResult UnattendedResult
+        {
+            get { return _unattendedResult; }
+            set { _unattendedResult = value; }
         }
 
         [Browsable(true)]
@@ -169,6 +223,53 @@
             }
             return mb;
         }
+
+        // The answers a button set can give, in the order in which the buttons are shown.
+        private static DialogResult[] GetOfferedResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
+        private MessageBoxDefaultButton GetEffectiveDefaultButton()
+        {
+            int offeredCount = GetOfferedResults(MessageBoxButtons).Length;
+
+            switch (MessageBoxDefaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return offeredCount >= 2 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                case MessageBoxDefaultButton.Button3:
+                    return offeredCount >= 3 ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1;
+                default:
+                    return MessageBoxDefaultButton.Button1;
+            }
+        }
+
+        // Faults the activity when the unattended answer is one the buttons could never give.
+        private void CheckUnattendedResult()
+        {
+            if (UnattendedResult != DialogResult.None &&
+                Array.IndexOf(GetOfferedResults(MessageBoxButtons), UnattendedResult) < 0)
+            {
+                throw new Exception(string.Format(
+                    "The unattended result '{0}' is not offered by the '{1}' buttons.",
+                    UnattendedResult, MessageBoxButtons));
+            }
+        }
         
        #endregion
         #region Protected Methods
@@ -176,8 +277,13 @@
         {
             DialogResult tempResult;
 
-            // In a non-interactive process, such as a service, nothing is shown or checked.
-            // DialogResult keeps its earlier value.
+            // Checked in every process, so that a wrong setting shows up on the author's desktop
+            // and not first in a service.
+            CheckUnattendedResult();
+
+            // In a non-interactive process, such as a service, nothing is shown and the text is
+            // not checked. DialogResult takes the unattended answer, or keeps its earlier value
+            // if that is None.
             if (System.Environment.UserInteractive)
             {
                 // This runs before the properties below are read. Any change it makes to the text
@@ -200,9 +306,10 @@
                         strBoxCaption = MessageBoxCaption.Trim();
                     }
                     // The call is modal and blocks the executing thread until the user dismisses
-                    // the box. Only the OK button is offered.
+                    // the box with one of the configured buttons.
                     tempResult = System.Windows.Forms.MessageBox.Show(OwnerWindow, strOut, strBoxCaption,
-                                                                      MessageBoxButtons.OK, MessageBoxIcon);
+                                                                      MessageBoxButtons, MessageBoxIcon,
+                                                                      GetEffectiveDefaultButton());
                     DialogResult = tempResult;
                     // The activity completes synchronously, so nothing is scheduled after the
                     // dialog closes.
@@ -215,6 +322,10 @@
                     throw new Exception(Resources.ERR__Required_MessageTextInput);
                 }
             }
+            else if (UnattendedResult != DialogResult.None)
+            {
+                DialogResult = UnattendedResult;
+            }
             return ActivityExecutionStatus.Closed;
         }
 
